The firmware version tests cover only three USB.cfg contents: a valid version, a non-digit and three bytes after offset 128. Nothing checks what happens when the drive has no USB.cfg, when the drive folder itself is gone (a device unplugged between detection and reading), when the file is empty or ends exactly at offset 128, or when the digits sit one byte too early or too late. These are the inputs a real device can produce, and the resolver's "try" contract says each should give null rather than an exception or a wrong version. The tests should pin all of them down.

The existing device test creates a fresh folder, writes USB.cfg with 128 filler bytes followed by a payload, and asks `DeviceVersionResolver.TryGetDeviceFirmwareVersion` for the version. It checks three payloads. "0213tail" gives "0213", "02a3" gives null because of the non-digit, and "021" gives null because only three bytes follow offset 128. That is the rule as the comment in the test states it.

What it leaves out are the cases a real USB device hits far more often than a malformed digit. A drive can be mounted without a USB.cfg at all. The device can also be unplugged between the moment the program notices the drive and the moment it reads the file, so the folder path no longer exists. A file can be truncated to nothing or cut off exactly at the 128-byte boundary. None of these is exercised, so a change to the resolver that lets a `FileNotFoundException`, a `DirectoryNotFoundException` or an out-of-range read escape would still pass. The method's name begins with Try, which probably means callers rely on it returning null rather than throwing. The tests should say so.

The offset itself is also only loosely pinned. Every existing payload starts at exactly byte 128, so an off-by-one in the resolver would not be caught. With a 127-byte prefix, "0213" occupies bytes 127 to 130. Bytes 128 onwards are then "213", only three bytes, so the stated rule says null. With a 129-byte prefix, bytes 128 to 131 are "x021". That contains a non-digit, so again null. If the resolver read from 127 or searched for the first digit run, the first case would wrongly yield "0213". I make this a theory over the two paddings rather than two more sequential writes in the existing test, because each padding is a separate claim about the offset and should fail on its own.

For the missing USB.cfg case, the cheapest place is at the very start of the existing test's try block, before the first write. The folder from `TestEnvironment.NewFolder()` is empty at that point, so one `Assert.Null` there checks that an empty drive gives null. A comment says why the check sits there. This does not disturb the later writes, which create the file as before.

The two truncation cases belong with the existing "021" case, since they are the same rule pushed to its limit. A file of exactly 128 'x' bytes has zero bytes after the offset. An empty file, written with `Array.Empty<byte>()`, does not even reach the offset. Both fall under "fewer than four bytes after offset 128" and must give null. `System` is already imported, so `Array.Empty` needs no new using.

The missing folder needs its own test, because the existing one's finally block deletes `drive`. Pointing that at a folder that was never created would turn the cleanup itself into a failure. Instead I take a fresh parent from `TestEnvironment.NewFolder()` and build a child path under it that is never created. I assert that `Directory.Exists` is false, so the test cannot silently pass if someone changes the setup, then call the resolver and delete the parent in finally. That keeps the test self-cleaning the same way the existing one is.

I considered adding more status codes to the `UploadResponse` theory as well. That would mean guessing how the outbox classifies codes such as 500 or 204, which nothing here states. So I keep this to the firmware reader, where the rule is written down in the test itself.

The file's header comment lists what is tested. It mentions firmware version reading from USB.cfg, but now the missing and truncated inputs are a deliberate part of it, so I extend that sentence. The comment about the constructor asserting `TestEnvironment.AppData` stays true, since the new tests live in the same class.

Concretely, under the present tests a resolver that did `File.ReadAllBytes(Path.Combine(drive, "USB.cfg"))` with no existence check would pass everything, though it throws for an empty drive. Under the new tests the first assertion in the existing test catches it. Likewise, a resolver that sliced four bytes from offset 128 without checking the length would pass the "021" case only if slicing happened to guard itself. The 128-byte and empty-file cases make the bound explicit at zero remaining bytes and at a file shorter than the offset.

Nothing that passes today changes meaning. All existing assertions stay as they are, and the new ones only add claims. Names of existing tests are untouched, and the new tests follow the same naming style and the same try/finally cleanup around `Directory.Delete(..., true)`.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for local helpers that need no TestCloud: the application logger and the resolver
- * that finds its newest file, firmware version reading from USB.cfg, and the mapping from HTTP
+ * that finds its newest file, firmware version reading from USB.cfg (including a missing drive,
+ * a missing or truncated file and digits that sit one byte off the expected offset), and the
+ * mapping from HTTP
  * status codes to outbox upload outcomes. The constructor asserts that TestEnvironment.AppData is
  * set before any test runs.
  */
@@ -46,6 +48,10 @@
             var drive = TestEnvironment.NewFolder();
             try
             {
+                // A drive without USB.cfg, as on a device that has not written it yet, gives null
+                // instead of an exception.
+                Assert.Null(DeviceVersionResolver.TryGetDeviceFirmwareVersion(drive));
+
                 var cfg = Path.Combine(drive, "USB.cfg");
                 // The version is the four characters right after the first 128 bytes. Here "0213"
                 // is returned and the trailing bytes are ignored.
@@ -59,10 +65,59 @@
 
                 File.WriteAllBytes(cfg, Encoding.ASCII.GetBytes(new string('x', 128) + "021"));
                 Assert.Null(DeviceVersionResolver.TryGetDeviceFirmwareVersion(drive));
+
+                // A file that ends exactly at offset 128, or an empty file, has no version bytes
+                // at all and also gives null.
+                File.WriteAllBytes(cfg, Encoding.ASCII.GetBytes(new string('x', 128)));
+                Assert.Null(DeviceVersionResolver.TryGetDeviceFirmwareVersion(drive));
+
+                File.WriteAllBytes(cfg, Array.Empty<byte>());
+                Assert.Null(DeviceVersionResolver.TryGetDeviceFirmwareVersion(drive));
             }
             finally
             {
                 Directory.Delete(drive, true);
+            }
+        }
+
+        /// <summary>
+        /// Digits placed one byte before or after offset 128 must not be taken as the version. With
+        /// 127 bytes of padding only three bytes follow the offset, and with 129 bytes the four
+        /// characters at the offset start with a filler byte.
+        /// </summary>
+        [Theory]
+        [InlineData(127)]
+        [InlineData(129)]
+        public void DeviceVersionResolverIgnoresDigitsOffTheExactOffset(int padding)
+        {
+            var drive = TestEnvironment.NewFolder();
+            try
+            {
+                var cfg = Path.Combine(drive, "USB.cfg");
+                File.WriteAllBytes(cfg, Encoding.ASCII.GetBytes(new string('x', padding) + "0213"));
+                Assert.Null(DeviceVersionResolver.TryGetDeviceFirmwareVersion(drive));
+            }
+            finally
+            {
+                Directory.Delete(drive, true);
+            }
+        }
+
+        [Fact]
+        public void DeviceVersionResolverReturnsNullForMissingDrive()
+        {
+            var parent = TestEnvironment.NewFolder();
+            try
+            {
+                // The drive path names a folder that was never created, as when the device is
+                // unplugged between detection and reading.
+                var drive = Path.Combine(parent, "unplugged");
+                Assert.False(Directory.Exists(drive));
+                Assert.Null(DeviceVersionResolver.TryGetDeviceFirmwareVersion(drive));
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
             }
         }
 
